DISTINCT currently treats text values as different when they differ only in letter case. Reading 'Red' and then 'RED' gives both back, even though many SQL users expect a case-insensitive comparison to keep just one. There is no way to ask for that.

Let whoever creates the DISTINCT wrapper choose to ignore case for text values. With that choice, the first spelling read is returned as it stands, and later spellings that differ only in case give the null constant. Non-text values are unaffected, and a wrapper created the way it is today must keep giving today's results.

The wrapper decides whether a value is a repeat by taking item.GetItem() and asking the table of seen values whether it holds that key. If it does, the null constant goes out; otherwise the raw value is stored as a key and the item is returned. The table is typed on Object, so it probably relies on the ordinary equality of whatever sits inside the item. For strings that means an exact, case-sensitive match, and nothing on the way to the lookup offers another rule.

That is a reasonable default but a poor only choice. Many SQL databases compare text without regard to case under their usual collations, and there a DISTINCT over a column with mixed spellings keeps one entry per word. Here the constructor takes only a column and a parent, so whoever builds the node has no means of asking for that behaviour. The gap is in this class, because this is where the meaning of "already seen" is settled.

The choice belongs at construction. The set of seen values only makes sense under one rule: if the rule could switch halfway, keys stored under the old one would sit beside keys stored under the new one, and the same word could slip through twice. So I add a constructor with an ignoreCase argument and keep it in a private field that nothing else assigns. I assign it before SetValue runs, so that anything SetValue may set off already finds the right rule in place.

The two-argument constructor has to stay, since SelectTranslator creates the wrapper with a formula and a parent. I make it delegate to the new one with false. That call compiles as it does now and gets the exact comparison it gets now. Switching the default to ignore case would be tempting for SQL fidelity, but it would silently drop values from queries that return them today, so it has to be asked for.

For the comparison itself, one route is to hand the inner table a case-insensitive comparer. I don't know that TypedHashtable accepts one, and its keys are plain objects rather than strings, so the comparer would have to cope with every kind of value. Another route is to walk the stored keys with a case-insensitive string comparison, but that turns each lookup into a scan of everything seen so far. Folding the key before it reaches the table avoids both: the table stays as it is, and two spellings meet because they produce the same key.

The folding goes into a small private method, GetSeenKey. If case is not ignored it hands the value straight back, so the default path uses the same key as before. If case is ignored and the value is a string, it returns the upper-case form; any other value comes back untouched. A number and a string holding the same digits therefore never become equal through this option, because only the string is transformed and it remains a string. A null value also falls through unchanged, so the option adds no new failure there.

I use ToUpperInvariant rather than ToUpper. With ToUpper the result depends on the culture of the running thread: under a Turkish culture the letter i becomes a dotted capital, so 'id' and 'ID' would yield different keys and both would be returned. The same query should not give different rows on differently configured machines. The price is that language-specific case pairs are not matched, and full collation rules such as accents or trailing blanks stay out of scope.

Take 'Red', 'RED' and 'Blue' read under one row collection. Today the keys are the three strings themselves, so all three items are returned, assuming the table compares strings in the ordinary way. With ignoreCase set, the first key is 'RED' and the original 'Red' item is returned; the second key is again 'RED', so the null constant goes out; the third key is 'BLUE' and 'Blue' is returned. For 5, 5, 7 both settings give 5, the null constant and 7, since numbers are never folded.

The folded text must live only in the key. The method still returns the item it was given, so the caller sees the first spelling read and never an upper-case copy. The key is computed once and used for both the lookup and the store, which matters: folding in one place and not in the other would let repeats through. Grouping by row.GetInstanceId() is untouched, so the same word under two different row collections is still returned once for each.

The comments need to keep pace. The header describes when a value counts as seen, and the note on seenValues should say that its keys can be folded text, or somebody may later read them as the returned values. Tests should pin down the 'Red' and 'RED' pair with the option on and with the two-argument constructor, check that the surviving item keeps its own spelling, confirm that numbers behave alike in both modes, and run one case under a Turkish culture. Fresh results after Resolve are worth checking with the option on as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a column expression under the name DISTINCT so that repeated values are suppressed. Each
  * value read through RewriteSource is remembered per row collection instance, and a value already
- * seen is replaced by the null constant. Values read through GetRowValue pass through unchanged.
+ * seen is replaced by the null constant. A wrapper created to ignore case treats text values that
+ * differ only in case as the same value and returns the first one read, in its own spelling.
+ * Values read through GetRowValue pass through unchanged.
  * Resolve empties the remembered values, so each resolution starts fresh.
  */
 using System;
@@ -16,16 +18,35 @@
         private static IRowCollection emptyRow = new ExpressionList(0);
 
         /// <summary>
+        /// True when text values that differ only in case count as the same value. Set once by the
+        /// constructor, because the keys already in seenValues depend on it.
+        /// </summary>
+        private bool ignoreCase;
+
+        /// <summary>
         /// Maps the instance id of a row collection to the values already returned for it; only the
-        /// keys are checked.
+        /// keys are checked. The keys come from GetSeenKey, so when case is ignored a text key is
+        /// the upper-case form of the value and not the value that was returned.
         /// </summary>
         private TypedHashtable<int, TypedHashtable<Object, Object>> seenValues =
             new TypedHashtable<int, TypedHashtable<Object, Object>>();
 
         public DistinctWrapper(SqlFormulaColumn column, ITreeNode parent)
         :
+        this(column, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and chooses how text values are compared. With ignoreCase set, text
+        /// that differs only in case is suppressed as a repeat; other values are not affected.
+        /// </summary>
+        public DistinctWrapper(SqlFormulaColumn column, ITreeNode parent, bool ignoreCase)
+        :
         base("DISTINCT", parent)
         {
+            // Set before the column is attached, so the rule is in place from the start.
+            this.ignoreCase = ignoreCase;
             this.SetValue(column);
         }
 
@@ -74,11 +95,13 @@
             }
             TypedHashtable<Object, Object> values = this.seenValues.GetItem(row.GetInstanceId());
             // Example: reading 5, 5, 7 under the same root returns 5, then the null constant, then
-            // 7.
-            if (values.ContainsKey(item.GetItem())) {
+            // 7. Reading 'Red', 'RED' returns both, or 'Red' and then the null constant when case
+            // is ignored.
+            Object key = GetSeenKey(item.GetItem());
+            if (values.ContainsKey(key)) {
                 return nullValue;
             }
-            values.SetItem(item.GetItem(), nullValue);
+            values.SetItem(key, nullValue);
             return item;
         }
 
@@ -86,5 +109,21 @@
             IComparableItem result = item;
             return result;
         }
+
+        /// <summary>
+        /// Returns the key under which a value is remembered: the value itself, or the upper-case
+        /// form of a text value when case is ignored.
+        /// </summary>
+        private Object GetSeenKey(Object value) {
+            if (!this.ignoreCase) {
+                return value;
+            }
+            string text = value as string;
+            if (text == null) {
+                return value;
+            }
+            // The invariant culture keeps the result independent of the machine's settings.
+            return text.ToUpperInvariant();
+        }
     }
 }
